When a Hong Kong quote arrives without a usable latest price or previous close, the derived figures mislead. The change amount shows a whole price, and a stock with no latest price reads as having fallen 100%. Share-count text that is not a number simply turns into a blank. Nothing tells the user why.

With either price at zero or below, the change amount should be 0 and the percentage blank. Bound grids should be able to show a readable reason, per column and per row, including for unreadable share counts. An empty share count is not an error, and complete quotes must read as they do now.

ChangePrice subtracts PreClose from NewestPrice on every read and asks nothing about either operand. Both are plain decimals, so a value that has never been set is 0, and the subtraction happily treats that 0 as a real price. ChangePercent has a guard, but only on one side: it checks that PreClose is above 0, which prevents the division by zero, and it never looks at NewestPrice.

Take a quote with NewestPrice 10.5 and PreClose 0. Today ChangePrice returns 10.5, as if the stock had gained its entire price, while ChangePercent returns an empty string. The two columns contradict each other, and only one of them admits that something is missing. Now turn it round, with NewestPrice 0 and PreClose 10: ChangePrice returns -10 and ChangePercent passes its guard and returns "-100%". That is the worse case, because it looks like a complete, alarming quote when the truth is that there is no latest price.

This is not a far-fetched input. The market code fills these objects by parsing the last price and the previous close from text, and a text of "0" parses without complaint. A stock that has not traded yet, or an object whose first quote has not come in, probably ends up in exactly this state for a while.

TotalShr has a quieter version of the same problem. The result of decimal.TryParse is ignored, so text that cannot be read leaves m at 0 and the getter returns an empty string. An absent value gives the same empty string, so whoever looks at the blank cannot tell "nothing was supplied" from "something was supplied and it made no sense".

For the figures I want one rule used by both properties: a change exists only when the latest price and the previous close are both above 0. I put that in a private HasChangeBasis, so the amount and the percentage cannot drift apart again. When it is false, ChangePrice returns 0 and ChangePercent returns its empty string. With 10.5 over 0 that gives 0 and blank instead of 10.5 and blank. With 0 over 10 it gives 0 and blank instead of -10 and "-100%".

A 0 in ChangePrice is not perfect, since an unchanged stock also reads 0. Making the property nullable would express it better, but its type is public and other code may do arithmetic with it, so that would break compilation for a display concern. Throwing from the getter is worse still, because a data-bound list reads these properties while painting. So I keep the type, choose the neutral value, and let a message carry the distinction.

For the message I use IDataErrorInfo. The namespace it lives in, System.ComponentModel, is already needed for the DisplayName attributes, and the standard WinForms grid asks bound items for this interface and shows the text as an error icon with a tooltip. The self-select form declares HKStockInfo as its data item type, so the list is probably where users benefit first; whether its grid leaves the error icons switched on still has to be checked. The alternative of rejecting bad values in the setters would make the quote-filling code fail on inputs it accepts today, and a single bad field would then cost the whole quote.

I implement the interface members explicitly. A public Error property would be discovered by anything that enumerates the public properties of the type, and a grid that generates its own columns would gain one nobody asked for. Explicit members stay off the public surface of the class and are reachable only through the interface, which is how the binding code reaches them anyway.

The texts are Chinese, matching the labels users already see, and they include the offending value. For 10.5 over 0 the PreClose column says "昨收无效（0），无法计算涨跌", the NewestPrice column says nothing, and both change columns repeat the PreClose message, since that is where the user notices the odd figure. If both prices are unusable, the change columns carry both sentences on separate lines. The row message joins the price messages with the one for the share count, and any column without a rule answers with an empty string, which the interface treats as no error.

For TotalShr I leave the returned value alone. Text such as "abc" still displays as blank, but the column now reports "总股本不是有效数字：abc". Null, empty or whitespace text gives no message, because not having the figure is not a fault in it. Counts of 10000 or less also still read as blank without a message: they parse correctly, and how to display them is a formatting question rather than an error. The message check uses the same TryParse overload as the getter, so the two agree on what counts as a number under the current culture.

Complete quotes must not move. With 9.8 over 10, the amount is still -0.2 and the percentage still "-2%"; an unchanged price still gives "+0%". The messages are computed on each request and nothing is stored, so once a good price arrives the next read gives the proper change and an empty message, with no state to reset. The comments beside the two change getters and the description at the top also need to state the new rule, as the present ones speak only of PreClose or of a plain subtraction.

A test should pin the four combinations of present and missing prices, checking amount, percentage and column message together, since their agreement is the point. It should add a negative previous close, a fresh object whose row message holds both price sentences, and share counts of null, "abc" and "250000000", where only "abc" yields a message. One last case should set a missing latest price afterwards and confirm that the message disappears.

@@ -1,7 +1,8 @@
 /*
  * Quote record for a Hong Kong stock. Price fields are decimal, while several other fields are
  * held as preformatted strings. Setting NewestPrice moves the old value into PreNewestPrice, and
- * ChangePrice and ChangePercent are derived on every read from NewestPrice and PreClose. The same
+ * ChangePrice and ChangePercent are derived on every read from NewestPrice and PreClose. While
+ * either price is missing they read 0 and empty, and IDataErrorInfo gives the reason. The same
  * file declares IDateTime, which the bar types KPt and MinPt implement, and IndexTypeEnum.
  */
 using System;
@@ -12,7 +13,11 @@
     /// <summary>
     /// 香港股票信息
     /// </summary>
-    public class HKStockInfo
+    /// <remarks>
+    /// Bound grids read the messages for unusable values through IDataErrorInfo. It is implemented
+    /// explicitly so that no extra public property shows up as a column.
+    /// </remarks>
+    public class HKStockInfo : IDataErrorInfo
     {
         #region 成员
         /// <summary>
@@ -55,6 +60,11 @@
         {
             get
             {
+                // With one of the prices missing the difference would be a whole price, so it reads
+                // 0 until both are known.
+                if (!this.HasChangeBasis)
+                    return 0;
+
                 // Derived on each read, so it goes negative when the latest price is below the
                 // previous close.
                 return this.NewestPrice - this.PreClose;
@@ -70,10 +80,11 @@
             {
                 var value = string.Empty;
 
-                // A PreClose of 0 or less returns an empty string instead of dividing by zero.
+                // A PreClose of 0 or less returns an empty string instead of dividing by zero, and
+                // a NewestPrice of 0 or less does so instead of claiming a fall of 100%.
                 // Newest 10.5 over PreClose 10 gives "+5%", and 9.8 gives "-2%" because the minus
                 // comes from the number itself. An unchanged price gives "+0%".
-                if (this.PreClose > 0)
+                if (this.HasChangeBasis)
                     value = string.Format("{0}{1:0.##}%", this.NewestPrice >= this.PreClose ? "+" : "", (this.NewestPrice - this.PreClose) / this.PreClose * 100);
                 return value;
             }
@@ -123,7 +134,7 @@
                 var value = string.Empty;
                 decimal m;
                 // A null or unparsable value leaves m at 0, which falls through both branches and
-                // yields an empty string.
+                // yields an empty string. DescribeTotalShr reports the unparsable text.
                 decimal.TryParse(this._totalShr, out m);
                 // 250000000 gives "2.5亿" and 35000 gives "3.5万". Both tests are strict, so exactly
                 // 100000000 gives "10000万" and anything up to 10000 gives an empty string.
@@ -173,6 +184,68 @@
         public string Lowest { get; set; }
         public string QuantityRelativeRatio { get; set; }
         #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// Messages for the whole row, one per line, or an empty string when nothing is wrong.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return JoinMessages(this.DescribeChange(), this.DescribeTotalShr()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(NewestPrice):
+                        return DescribePrice("最新价", this.NewestPrice);
+                    case nameof(PreClose):
+                        return DescribePrice("昨收", this.PreClose);
+                    case nameof(ChangePrice):
+                    case nameof(ChangePercent):
+                        return this.DescribeChange();
+                    case nameof(TotalShr):
+                        return this.DescribeTotalShr();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // A change can only be stated when both prices are known.
+        private bool HasChangeBasis
+        {
+            get { return this.NewestPrice > 0 && this.PreClose > 0; }
+        }
+
+        private string DescribeChange()
+        {
+            return JoinMessages(DescribePrice("最新价", this.NewestPrice), DescribePrice("昨收", this.PreClose));
+        }
+
+        private string DescribeTotalShr()
+        {
+            decimal m;
+            // A missing count is not an error, only text that is present and cannot be read.
+            if (string.IsNullOrWhiteSpace(this._totalShr) || decimal.TryParse(this._totalShr, out m))
+                return string.Empty;
+            return string.Format("总股本不是有效数字：{0}", this._totalShr);
+        }
+
+        private static string DescribePrice(string label, decimal price)
+        {
+            return price > 0 ? string.Empty : string.Format("{0}无效（{1}），无法计算涨跌", label, price);
+        }
+
+        private static string JoinMessages(params string[] messages)
+        {
+            return string.Join(Environment.NewLine, Array.FindAll(messages, s => s.Length > 0));
+        }
+        #endregion
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
